Enrolment always writes an AAGUID of sixteen zero bytes into the attested credential data, so a relying party cannot tell which authenticator model produced the credential. This matters for deployments that look the model up in metadata or apply policy by model. Callers who know their model should be able to supply its AAGUID as an ordinary UUID and have it carried in the correct byte order. Callers who supply nothing must get exactly today's attestation, zeros included. Authentication responses are unaffected, since they carry no attested credential data.

Today CreatePublicKeyCredentialAsync builds the CredentialData with `Aaguid = new byte[AaguidLength]`, which is sixteen zero bytes, and nothing in the method's parameters can change that. The class summary says how the credential id is derived but says nothing about the AAGUID, which silently stays empty. The attestation is "packed" with the certificate in x5c, so it is exactly the kind of statement a relying party may check against a model entry. With a zero AAGUID there is no model to look up.

The obvious shape is an optional trailing parameter on CreatePublicKeyCredentialAsync. The enrolment service calls it with four positional arguments, and a defaulted fifth keeps that call compiling and behaving exactly as now. I make the parameter a `Guid?` rather than a raw `byte[]`. An AAGUID is a UUID, and callers will usually have it as text from metadata. Accepting bytes would invite two mistakes: passing the wrong length, and passing the output of Guid.ToByteArray unchanged.

That second point is the heart of the change. Authenticator data carries the AAGUID as the UUID's sixteen bytes in network order. Guid.ToByteArray, however, writes the first three fields (4, 2 and 2 bytes) little-endian and the last eight as they stand. So the conversion reverses bytes 0–3, 4–5 and 6–7 in place and leaves the rest alone. I do it with Array.Reverse on those ranges instead of relying on a big-endian overload, so it works whatever framework version the project targets. Take the UUID 01020304-0506-0708-090a-0b0c0d0e0f10. ToByteArray yields 04 03 02 01 06 05 08 07 09 0a 0b 0c 0d 0e 0f 10. After the three reversals it becomes 01 02 03 04 05 06 07 08 09 0a 0b 0c 0d 0e 0f 10, which matches the textual form.

I put this in a small private helper next to GetCredentialId. It returns `new byte[AaguidLength]` when no AAGUID is given, so the null case produces the same array the initializer produces now. The helper is private because only the attestation path needs it. GetCredentialId stays public and unchanged, since the client-side certificate helper derives ids from it.

I considered an alternative: reading the AAGUID from the certificate's FIDO AAGUID extension when it has one. That would change what existing enrolments send for some certificates without anyone asking for it, and a server may already store what it receives. So the default stays zeros, and only an explicit argument changes the bytes.

Edge cases are few. Guid.Empty encodes to sixteen zeros and so matches the default output, with no special-casing needed. The result is always sixteen bytes because a Guid always is. The ToByteArray call already allocates a fresh array, so reversing in place touches nothing shared. The signature over authenticatorData followed by the client data hash needs no attention: it is taken after encoding, so it covers whatever AAGUID ends up in the bytes. GetPublicKeyCredentialAsync builds authenticator data without credential data, so assertions do not change and its signature stays as it is.

Beyond the signature and the initializer, the class summary has to mention the AAGUID default. The create method also gets its own summary explaining the new parameter and its default. Nothing about credential ids, flags, counters or the attestation format changes.

A test should decode the attestation object's authData for a call without the argument and assert that the sixteen bytes after the rpIdHash, flags and counter are zero. A second test should pass 01020304-0506-0708-090a-0b0c0d0e0f10 and assert those bytes read 01 through 10 in order, which pins the endianness. A third should check that Guid.Empty gives the same authData as omitting the argument.

@@ -9,7 +9,9 @@
 /// Builds the FIDO2 responses for a card certificate: the attestation that activates it and the
 /// assertion that answers an authentication. Both are signed through the ISignatureHelper over
 /// authenticatorData followed by the SHA-256 of clientDataJSON. The credential id is the SHA-256
-/// of the certificate's DER bytes, so it can be computed again from the certificate alone.
+/// of the certificate's DER bytes, so it can be computed again from the certificate alone. The
+/// AAGUID in the attested credential data is all zeros unless the caller names the authenticator
+/// model.
 /// </summary>
 public static class Fido2Helper
 {
@@ -23,7 +25,30 @@
         return HashHelper.Sha256(certificate.RawData);
     }
 
-    public static async Task<PublicKeyCredentialCreate> CreatePublicKeyCredentialAsync(CredentialCreateOptions options, ISignatureHelper signatureHelper, string origin, X509Certificate2 certificate)
+    /// <summary>
+    /// Encodes an AAGUID the way authenticator data carries it: the 16 bytes of the UUID in network
+    /// (big-endian) order. Guid.ToByteArray stores the first three fields little-endian, so they are
+    /// reversed here. Without an AAGUID the 16 bytes stay zero.
+    /// </summary>
+    private static byte[] GetAaguidBytes(Guid? aaguid)
+    {
+        if (aaguid == null)
+        {
+            return new byte[AaguidLength];
+        }
+
+        var bytes = aaguid.Value.ToByteArray();
+        Array.Reverse(bytes, 0, 4);
+        Array.Reverse(bytes, 4, 2);
+        Array.Reverse(bytes, 6, 2);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Builds the attestation for the certificate. The optional aaguid names the authenticator model
+    /// in the attested credential data; when it is omitted the AAGUID stays all zeros.
+    /// </summary>
+    public static async Task<PublicKeyCredentialCreate> CreatePublicKeyCredentialAsync(CredentialCreateOptions options, ISignatureHelper signatureHelper, string origin, X509Certificate2 certificate, Guid? aaguid = null)
     {
         var credentialId = GetCredentialId(certificate);
         var clientData = new ClientDataJson { Challenge = Base64Helper.Base64UrlEncode(options.Challenge), Origin = origin, Type = CreateType }.GetEncoded();
@@ -34,7 +59,7 @@
             SignatureCounter = 0,
             CredentialData = new CredentialData
             {
-                Aaguid = new byte[AaguidLength],
+                Aaguid = GetAaguidBytes(aaguid),
                 CredentialId = credentialId,
                 PublicKey = new CoseRSAPublicKey(CoseAlgorithmIdentifier.RS256, certificate)
             }
